The briefing and victory condition panels of the historic mission HUD pick up stray empty lines. A briefing with a note always ends in a line break, and so does any list of criteria. A note that exists but is blank still adds empty lines under the briefing, and a criterion made only of spaces takes up a row. This pads the panels and can push their text out of place. Neither panel's text should end in whitespace, including any that comes from the localization itself, and blank notes or criteria should leave no trace.

The two multi-part panels are assembled by hand, and both assemblies treat a line break as something that follows a piece of text rather than something that sits between two pieces. For the briefing, the code appends the briefing, then two bare AppendLine calls, then the note through AppendLine again. For the criteria, each non-empty entry goes in through criteriaSb.AppendLine. In both cases the last piece gets a break with nothing after it, so the string handed to the Text component ends in an empty line.

Concretely, take a briefing of "Hold the ridge." and a note of "Supplies are low.", and write a line break as \n. The present lines give "Hold the ridge.\n\nSupplies are low.\n". With criteria "Destroy the convoy" and "Lose no aircraft" and an empty third entry, criteriaText receives "Destroy the convoy\nLose no aircraft\n". How much this shows depends on the alignment and sizing of the panels, which I still have to check in the scene. Text that is centred or bottom-aligned probably moves up by part or all of a line, and a panel that sizes itself to its content probably grows by one.

The second cause is what counts as having something to show. The note branch asks only whether the key exists. A translator who leaves the note key in place with an empty value gets "Hold the ridge.\n\n\n", which is three breaks and no note. The criteria checks compare against string.Empty, so an entry holding a single space passes: "Destroy the convoy", " " and "Lose no aircraft" come out as "Destroy the convoy\n \nLose no aircraft\n", with a row that looks empty in the middle of the list.

The smallest repair would be to call TrimEnd on each finished string. That cures the tail, including the blank note, but not the blank row between two criteria, and it does nothing about a briefing whose own text ends in a break, which widens the gap above the note. Both faults come from the same missing rule: a separator belongs only between two pieces that really have text. I would rather state that rule once and let both panels follow it than patch each end separately.

So I want a small private helper, AppendPart, that takes the builder, the piece of text and the number of line breaks to put before it. It drops whitespace from the end of the piece, returns if nothing remains, writes the breaks only when the builder already holds something, and then appends the piece. The briefing and the note go through it with two breaks, which keeps the blank line between them, and the criteria go through it with one. With the first example the briefing becomes "Hold the ridge.\n\nSupplies are low.", and the list with the blank middle entry becomes "Destroy the convoy\nLose no aircraft".

Checking the builder's length instead of tracking a first piece also handles the odd combinations. If the briefing is blank and the note is not, the note stands at the top instead of below two breaks. If only the third criterion has text, it is the sole row with no break on either side. If all three are empty, criteriaText gets an empty string, which is what the present checks produce for empty values too.

The briefing goes through the helper even when there is no note. That means a briefing that carries its own trailing spaces or breaks now loses them, whereas today it is shown exactly as the localization returns it. I think that is right, because the panel should not look different depending on where the stray line came from. I trim only the end. Whitespace at the start of a piece may be a deliberate indent, so it stays, and a note that begins with its own break still sits lower than usual.

Two details of the helper need care. Calling TrimEnd on a null string would throw, while the present code lets a null pass through StringBuilder without complaint, so the helper treats null as having no text. I also keep writing the breaks with AppendLine instead of a literal "\n", so the separator between pieces is the same one the panels get today. The loop over lineBreaks is there only so the two panels can share the method.

The rest of the surroundings can stay as they are. The Debug.Log line still runs whenever the note key exists, blank or not, since it reports on the key. The title, taken just before the briefing, is a single string and has no assembly to repair. IngameHUD keeps a private HistoricBriefingHUD field, and since the public Text fields and Start keep their names and types, nothing there should need to change. The descriptions of briefingText and criteriaText should mention the new guarantee, because that is where someone adding another piece would look.

A test should pin down the strings rather than the look of the panels. The useful cases are a briefing with a note, a briefing with a blank note, a briefing ending in its own break followed by a note, criteria with a space-only entry in the middle, and only the third criterion filled. Each should check that the result has no trailing whitespace and that the separators between pieces are exactly two breaks for the note and one for the criteria. Those cases need localization entries to feed Start, so a manual look at one mission with a note and one without is also worthwhile, mainly to confirm the alignment question.

@@ -13,7 +13,8 @@
 	public Text titleText;
 
     /// <summary>
-    /// Mission briefing with optional note, taken from the mission localization
+    /// Mission briefing with optional note, taken from the mission localization.
+    /// The text never ends in whitespace, with or without a note.
     /// </summary>
     public Text briefingText;
 
@@ -28,7 +29,8 @@
 	public Text timerText;
 
 	/// <summary>
-	/// Victory conditions, taken from the mission localization
+	/// Victory conditions, taken from the mission localization.
+	/// One condition per line, without blank lines between or after them.
 	/// </summary>
 	public Text criteriaText;
 
@@ -36,6 +38,32 @@
     /// Text required mission callsigns, taken from the Mission Localization.
     /// </summary>
     public Text callsignText;
+
+    /// <summary>
+    /// Add a piece of text to a panel text. Line breaks are only put between two
+    /// pieces, so the result neither starts nor ends with a break of its own.
+    /// </summary>
+    /// <param name="builder">Panel text built so far</param>
+    /// <param name="text">Piece to add; skipped if it is null or blank</param>
+    /// <param name="lineBreaks">Line breaks between the previous piece and this one</param>
+    private static void AppendPart(StringBuilder builder, string text, int lineBreaks)
+    {
+        // Whitespace at the start may be a wanted indent, so only the end is trimmed.
+        string part = text == null ? string.Empty : text.TrimEnd();
+        if (part.Length == 0)
+        {
+            return;
+        }
+
+        if (builder.Length > 0)
+        {
+            for (int i = 0; i < lineBreaks; i++)
+            {
+                builder.AppendLine();
+            }
+        }
+        builder.Append(part);
+    }
 
     void Start()
 	{
@@ -46,20 +74,17 @@
 			var locPath = string.Empty + PlayerData.HistoricSettings.campaign.codename + ".Scenario.Mission." + PlayerData.HistoricSettings.mission.num;
 
 			titleText.text = Localization.Get(locPath + ".Title");
-		    var briefing = Localization.Get(locPath + ".Briefing");
+		    StringBuilder briefingSb = new StringBuilder();
+		    AppendPart(briefingSb, Localization.Get(locPath + ".Briefing"), 2);
 		    // The optional note comes after a blank line beneath the briefing.
+		    // A note without any text adds nothing.
 		    if (Localization.Exists(locPath + ".Briefing.Note"))
 		    {
-		        StringBuilder builder = new StringBuilder();
-		        builder.Append(briefing);
-		        builder.AppendLine();
-		        builder.AppendLine();
-		        builder.AppendLine(Localization.Get(locPath + ".Briefing.Note"));
-                briefing = builder.ToString();
+		        AppendPart(briefingSb, Localization.Get(locPath + ".Briefing.Note"), 2);
 
                 Debug.Log("Briefing note exist for " + locPath);
 		    }
-			briefingText.text = briefing;
+			briefingText.text = briefingSb.ToString();
 			mainObjectiveText.text = Localization.Get(locPath + ".GameTask");
 			// Only whole minutes are configured, so seconds are always shown as 00.
 			timerText.text = PlayerData.HistoricSettings.mission.timerMinutes + ":00";
@@ -71,18 +96,9 @@
             string win1 = Localization.GetWithFallbackText(locPath + ".WinCriteria.1", string.Empty);
 		    string win2 = Localization.GetWithFallbackText(locPath + ".WinCriteria.2", string.Empty);
 		    string win3 = Localization.GetWithFallbackText(locPath + ".WinCriteria.3", string.Empty);
-		    if (win1 != string.Empty)
-		    {
-                criteriaSb.AppendLine(win1);
-		    }
-		    if (win2 != string.Empty)
-		    {
-                criteriaSb.AppendLine(win2);
-		    }
-		    if (win3 != string.Empty)
-		    {
-		        criteriaSb.AppendLine(win3);
-		    }
+		    AppendPart(criteriaSb, win1, 1);
+		    AppendPart(criteriaSb, win2, 1);
+		    AppendPart(criteriaSb, win3, 1);
             criteriaText.text = criteriaSb.ToString();
         }
 	}
